A connector can only report an entity's last transfer exactly as it was recorded. Rows stamped slightly before that moment but saved after the previous run had read the data can fall between two runs and never be transferred. The same can happen when the database clock lags behind ours.

We want a per-connector setting for how far back the next run should reach, and a way to ask the connector for an entity's last transfer with that margin applied. By default there is no margin, negative margins are refused, and existing connectors and callers must keep working unchanged.

The base class describes the last transfer purely through abstract members. getLastTransfer takes an engine, a connector and an entity name and returns a SqlDateTime, SetTransferStart takes an entity and a start time, and LastTransfer and LastTransferNow are values the subclass has to store. Nothing among them says that the lower bound of the next run may lie earlier than the recorded moment. A connector that needs some slack has to build it into its own getLastTransfer, and each subclass would do that separately.

The need comes from how the start is taken. The document reader sets LastTransferNow from DateTime.Now, hands it to SetTransferStart, and then asks getLastTransfer for the bound. That is the application's clock, while row timestamps probably come from the database or from the accounting system behind it. A row stamped just before the start but committed after the read, or stamped by a clock that runs behind, then sits below the next bound. If the selection filters on that bound, as it probably does, the row is not picked up until somebody touches it again.

Take a recorded transfer of 2024-03-10 08:00:00 and a row stamped 07:58:00 that was committed at 08:01:00. Today getLastTransfer, assuming it returns the recorded time, gives 08:00:00, and the row is older than that. With LastTransferOverlap at ten minutes, GetLastTransferWithOverlap gives 07:50:00 and the row is inside the window. With the overlap left at its default of zero, the new method returns 08:00:00, the very value getLastTransfer supplied.

I considered changing getLastTransfer itself, but it is abstract and the connectors override it, so the base has nowhere to step in without renaming the member or altering its contract. A new abstract member would break every subclass that exists. Moving the time passed to SetTransferStart would be worse, because the recorded history would then be false and the margin could never be changed afterwards. A concrete method that calls getLastTransfer and adjusts only the answer leaves the stored data and the overrides alone. I also document on getLastTransfer that implementations leave the overlap out, otherwise it could be subtracted twice.

The lower end of the range needs care. SqlDateTime.MinValue is 1 January 1753, and it is a natural way to say that nothing has been transferred yet. Subtracting ten minutes from it and converting back to SqlDateTime throws a SqlTypeException, so a first run would fail merely because a margin is set. I therefore compare the distance from the minimum with the overlap and return SqlDateTime.MinValue when the overlap reaches or passes it. Comparing spans instead of subtracting first also keeps a huge overlap such as TimeSpan.MaxValue from overflowing DateTime. A null SqlDateTime has no Value to read, so it goes back as it came.

A negative overlap would push the bound forward and skip rows, the opposite of the purpose, so the setter throws ArgumentOutOfRangeException. Zero stays valid and is the default. The header comment calls the flags and FolderPath plain settings without behaviour. That remains true of them, but the new property does influence a result, so the header has to say so.

The existing reader calls getLastTransfer directly, so setting the property does not change what it reads. It has to move to the new method, with the same entity name it passes now, before the margin has any effect there. I keep that step separate, because a margin means some rows are read twice. Whether importing the same row again is harmless in every connector still has to be checked, and that is also why the default must stay at zero.

Tests can use a small connector whose getLastTransfer returns a fixed value. They should pin that zero overlap returns that value untouched, that ten minutes turns 08:00:00 into 07:50:00, that SqlDateTime.MinValue and a value five minutes above it both yield SqlDateTime.MinValue under a ten-minute overlap, that SqlDateTime.Null stays null, and that a negative overlap is refused while the previous setting survives. One more check should confirm that the entity name reaches getLastTransfer unaltered, since the reader appends a suffix to it.

@@ -3,7 +3,8 @@
  * provider, the database engine and last-transfer timestamps per entity. The constructors pass the
  * relation database and data-store info to DataConnector in the opposite order from their own
  * parameters. The flags and FolderPath at the end are plain settings with no behavior of their
- * own.
+ * own. LastTransferOverlap does have an effect: GetLastTransferWithOverlap subtracts it from the
+ * timestamp that the subclass supplies.
  */
 using System;
 using System.Data.SqlTypes;
@@ -30,6 +31,10 @@
         #region LastTransfer
 
         // jen templaty pro LastTransfer od FE
+        /// <summary>
+        /// Supplies the last-transfer timestamp of the entity. Implementations leave
+        /// LastTransferOverlap out of it; GetLastTransferWithOverlap applies the overlap.
+        /// </summary>
         public abstract SqlDateTime getLastTransfer(DBEngine dbManager, DataConnector connector, String entityName);
 
         /// <summary>
@@ -41,6 +46,24 @@
         public abstract SqlDateTime LastTransferNow { get; set; }
 
         public abstract void SetTransferStart(string entity, SqlDateTime startTime);
+
+        /// <summary>
+        /// Returns the last transfer of the entity moved back by LastTransferOverlap, but never
+        /// before SqlDateTime.MinValue. A null timestamp is returned as it is.
+        /// </summary>
+        public SqlDateTime GetLastTransferWithOverlap(string entityName)
+        {
+            SqlDateTime lastTransfer = getLastTransfer(GetDbEngine(), this, entityName);
+            if (lastTransfer.IsNull || LastTransferOverlap == TimeSpan.Zero)
+                return lastTransfer;
+
+            // a value below the SqlDateTime range would throw, so stop at its minimum
+            DateTime recorded = lastTransfer.Value;
+            if (recorded - SqlDateTime.MinValue.Value <= LastTransferOverlap)
+                return SqlDateTime.MinValue;
+
+            return new SqlDateTime(recorded - LastTransferOverlap);
+        }
 
         #endregion
 
@@ -60,6 +83,22 @@
         #endregion
 
         #region Properties
+        private TimeSpan _lastTransferOverlap = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far before the recorded last transfer the next run should reach. Zero by default.
+        /// </summary>
+        public TimeSpan LastTransferOverlap
+        {
+            get { return _lastTransferOverlap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "LastTransferOverlap must not be negative.");
+                _lastTransferOverlap = value;
+            }
+        }
+
         public bool SkipExportToEs { get; set; }
         public bool SkipDeleteFiles { get; set; }
         public bool ExportNotRegCustomerToES { get; set; }
